A PATCH on a serial spec is treated more loosely than a full update of the same spec. It leaves no system log entry, and it skips the clean-up of other serial cycles that PUT does after saving. It lets the request body alter the spec's id or type, and it never checks the patched result. An operation that cannot be applied escapes as an exception.

PATCH should follow the same rules as PUT. Id and type stay fixed, and a document that cannot be applied or gives an invalid spec gets the usual 400 parameter error. PUT's own behaviour must not change.

There are two ways to change an existing serial spec here, and they do not end in the same state. PUT stages the entity, stages a LogEntity, saves, and then calls RemoveOtherSerialCycle. PATCH stages the entity through PatchSerial and saves, and that is all. The comment above PatchSerial even says that this action stages no LogEntity. A designer who renames a spec through PATCH therefore leaves no trace, while the same rename through PUT does.

The missing RemoveOtherSerialCycle call matters more for numbering. I read it, from its name and its place after PUT's save, as dropping counter data that belongs to cycles the spec no longer uses. That still has to be checked in the repository. If it is right, a PATCH that moves a spec to another cycle leaves data behind that a PUT of the same values would clear. Nothing about PATCH suggests that difference is wanted.

The second group of problems sits where the document is applied. The action maps the loaded entity to a resource, calls ApplyTo with only that resource, and maps the result straight back onto the entity. That form of ApplyTo throws a JsonPatchException when an operation fails, for example when a path does not exist or a test operation does not match. The exception leaves the action, although the fault lies in the request.

The earlier ModelState check does not cover this. At that point the bound model is the patch document, so what has been validated is the list of operations, not the spec they produce. A PUT body is bound as a DataSpecSerialResource and gets that class's validation; a PATCH that produces the same resource never does. So a value that PUT refuses can probably be stored through PATCH, if the resource class declares rules for it.

The third problem is identity. PUT sets entity.Id from the route and entity.Type to AutoNumbering after mapping, which strongly suggests the resource can carry both. PATCH sets neither. Take a request to spec 5 that replaces the id with 7 and the name with "B", while row 7 is already called "B". After mapping back, entity.Id is 7, so the expression e.Id!=entity.Id && e.Name == entity.Name skips row 7, the very row that conflicts. The check passes and an entity with a changed key goes on to PatchSerial.

With the id and type set again right after mapping, the same request has entity.Id equal to 5 when the expression is built. Row 7 then satisfies 7 != 5 with the same name, and the caller gets the name conflict. If "B" were free, the rename would simply apply to row 5 and the id operation would have no effect. That is how PUT already treats an id in its body, so I prefer it to refusing the document. The assignment has to come before the uniqueness check, not just before the save.

For applying the document I use the ApplyTo overload that takes an error callback, and put each message into ModelState. It belongs to the same JSON Patch library, so no new import is needed. A try/catch around the present call would also work, but it would stop at the first failure and add a second way of signalling bad input. The callback lets the existing idiom stand: ModelState is checked and the response is BadRequest with the ParameterError text.

Once the operations succeed, TryValidateModel runs on the patched resource. Both checks happen before anything is mapped back, so a refused request never touches the loaded entity. That order is worth keeping, because the entity is probably tracked by the data context, and a half-applied document should not linger on it even if nothing saves it. The document works on the resource copy, which is just thrown away.

For example, a PATCH to spec 5 whose only operation replaces "/nosuch" now throws from ApplyTo. Under the new lines the callback records the message, ModelState is invalid, and the caller gets a 400. A PATCH to spec 5 that replaces "/name" with "Invoice" succeeds today with 204 and stages no log. Under the new lines it still gives 204, but a LogEntity with ObjectId 5 and ObjectName "Invoice" is saved along with the spec, and the cycle clean-up runs afterwards.

For the closing steps I could copy PUT's block into PATCH. Duplicated closing steps could drift apart, so I would rather have one private method that stages the update log, saves, and clears other cycles, used by both actions. It returns a bool and leaves the response to the caller, because PATCH answers 204 and PUT answers 200. The UpdateServerError response stays in each action. I leave the other actions alone, since they write different operations to the log and have no cycle clean-up to share.

For PUT the sequence is the same as before: UpdateSerial, AddSystemLog, SaveAsync, and RemoveOtherSerialCycle only when the save count is above zero. The local named user in that block is read from the principal and never used, so it has no place in the shared method. If the save reports zero or less, the clean-up is skipped and the server error is returned, as it is now.

The staged log has a side effect on PATCH. Today a document that sets a value to what it already is may lead SaveAsync to report zero, depending on how PatchSerial marks the entity, and the caller then gets a server error for a harmless request. With a log entry in the same save the count should be at least one, so the request ends in 204 and is recorded. That seems to be what PUT does for an unchanged body, and it is a better answer.

One consequence needs care. Validation looks at the whole patched resource, not only the fields that the request touches. A stored spec that already breaks a rule will therefore refuse a PATCH of an unrelated field until the same request also mends the bad value. PUT is just as strict, so I accept it, but the parameter documentation should mention the 400. The opening comment of the file also names only create, list and update as overwriting Type, and it has to cover PATCH too.

A test with a stubbed repository should pin the order for a good PATCH: PatchSerial, AddSystemLog, one SaveAsync, then RemoveOtherSerialCycle, ending in 204. With SaveAsync returning 0 the result is the server error and no clean-up. An unknown path, a failed test operation and a result that breaks a validation rule should each give 400 with PatchSerial never called. A document that alters id or type should reach PatchSerial with the route id and AutoNumbering. The same call sequence for PUT guards the shared method.

@@ -4,8 +4,10 @@
  * numbers. Each action checks its input, asks IDataSpecRepository to stage changes, and then calls
  * SaveAsync once so the spec change and its LogEntity are committed together. A SaveAsync result
  * of zero or less becomes a server error, except in ResetSerial. Create, PATCH and PUT first run a
- * name-uniqueness check built as an expression over DataSpecSerialEntity. Create, list and update
- * overwrite Type with DataSpecification.AutoNumbering, whatever the client sent.
+ * name-uniqueness check built as an expression over DataSpecSerialEntity. Create, list, PATCH and
+ * PUT overwrite Type with DataSpecification.AutoNumbering, whatever the client sent. PATCH and PUT
+ * also take the Id from the route, and both finish through SaveSerialUpdateAsync, so they leave the
+ * same log entry and the same cycle clean-up behind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -259,7 +261,7 @@
         /// 增量更新规则
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="patchdoc"></param>
+        /// <param name="patchdoc">无法应用或应用后校验不通过时返回 400，规则保持不变</param>
         /// <returns></returns>
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpPatch("{id}",Name = "PatchUpdateSerial")]
@@ -272,22 +274,34 @@
             if (entity == null)
                 return NotFound(_stringLocalizer.GetString(LoggingEvents.NotExist, CoreString.Serial));
 
-            // The patch is applied to a resource copy of the loaded entity and then mapped back
-            // onto that same entity instance, so fields the resource does not carry keep their
-            // stored values.
+            // The patch is applied to a resource copy of the loaded entity. Operations that cannot
+            // be applied are collected in ModelState instead of being thrown.
             var resource = _mapper.Map<DataSpecSerialResource>(entity);
-            patchdoc.ApplyTo(resource);
-
+            patchdoc.ApplyTo(resource, error => this.ModelState.AddModelError(nameof(patchdoc), error.ErrorMessage));
+
+            // Model binding only validated the patch document, so the patched resource is validated
+            // here. Both checks come before the entity is touched.
+            if (!this.ModelState.IsValid || !this.TryValidateModel(resource))
+                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError ));
+
+            // The resource is mapped back onto the same entity instance, so fields the resource does
+            // not carry keep their stored values.
             _mapper.Map(resource, entity);
+
+            // As in PUT, the route id and the fixed type win over anything the document set. This
+            // has to happen before the name check, which excludes the row by entity.Id.
+            entity.Id = id;
+            entity.Type = (int)DataSpecification.AutoNumbering;
 
             // The check runs after the patch so that the new name is tested, and this row is
             // excluded by its own Id.
             System.Linq.Expressions.Expression<System.Func<DataSpecSerialEntity, bool>> expression = e => e.Id!=entity.Id && e.Name == entity.Name;
             if (await _repository.CheckConflictAsync(expression))
                 return Conflict(_stringLocalizer.GetString(LoggingEvents.NameConflict, CoreString.Serial));
-            // Unlike the other mutating actions, this one stages no LogEntity before saving.
+
             await _repository.PatchSerial(entity);
-            if (await _repository.SaveAsync() <= 0)
+
+            if (!await SaveSerialUpdateAsync(entity))
                 return this.ServerError(_stringLocalizer.GetString(LoggingEvents.UpdateServerError, CoreString.Serial));
 
             return NoContent();
@@ -319,22 +333,36 @@
 
             await _repository.UpdateSerial(entity);
 
-            var user = ((UserPrincipal)HttpContext.User).Profile;
+            if (!await SaveSerialUpdateAsync(entity))
+                return this.ServerError(_stringLocalizer.GetString(LoggingEvents.UpdateServerError, CoreString.Serial));
+            
+            return Ok();
+        }
+
+        /// <summary>
+        /// Completes a change to an existing serial spec that the caller has already staged. It is
+        /// shared by PATCH and PUT so that both leave the same log entry and cycle state behind.
+        /// </summary>
+        /// <param name="entity">The staged entity, with its final Id and Name</param>
+        /// <returns>False when nothing was saved; the caller chooses the response</returns>
+        private async Task<bool> SaveSerialUpdateAsync(DataSpecSerialEntity entity)
+        {
             var log = new LogEntity()
             {
                 Operation = _stringLocalizer.GetString(CoreString.OpObjectUpdate, CoreString.Serial),
                 ObjectId = entity.Id,
                 ObjectName = entity.Name
             };
+            // The log is committed by the same SaveAsync call as the spec change.
             await _repository.AddSystemLog(log);
 
             if (await _repository.SaveAsync() <= 0)
-                return this.ServerError(_stringLocalizer.GetString(LoggingEvents.UpdateServerError, CoreString.Serial));
-
-            // Runs only after a successful save, and its outcome does not change the 200 response.
+                return false;
+
+            // Runs only after a successful save, and its outcome does not change the result.
             await _repository.RemoveOtherSerialCycle(entity);
-            
-            return Ok();
+
+            return true;
         }
 
         /// <summary>
